On the earlier-year contract screen, removing publications or certificates always asks "Deseja realmente remover o Item?", even when no row is ticked. Answering yes then removes nothing but still ends any edit in progress. With several rows ticked, the question still speaks of one item.

In both lists, say so when nothing is ticked and leave everything as it is. With several ticked, the question should give the number; for one, keep today's wording. If an edit is in progress, warn that it will be cancelled. After a removal, the select-all box should be unticked.

Both remove handlers have the same shape. Once the contract is known not to be cancelled, they show a fixed question, and only after a yes do they look at the table and at the checkboxes. The decision is asked for before the program knows what it is asking about. That order is the cause of everything the task describes.

The worst case is the empty one. If the table exists and no row is ticked, a yes runs the whole loop with `remover` false each time, calls `AcceptChanges`, assigns the grid's source again and then calls the cancel handler. Nothing is removed, yet the edit in progress is gone, and probably the typed entry fields with it. The user gets no hint that the tick was missing. If the table is still null, a yes does nothing at all, also in silence.

The other case is the plural one. The question says "o Item" whether one row is ticked or ten. After using the select-all box, a user can agree to empty a list while reading a sentence about a single item. The number is already available in the first column of the grid, so the question can carry it.

I therefore want to count first, then ask, then delete. Zero ticked rows gives an information message and stops there. One ticked row keeps the present question word for word, since it is correct for that case. Two or more rows give a question with the number in it.

The edit in progress needs its own sentence. A successful removal calls the cancel handler today, and I keep that, because row positions shift after a deletion and the screen finds the edited row by its colour and position. Trying to carry the yellow mark across the deletion and `AcceptChanges` would be a bigger and more fragile change. It is cheaper and more honest to tell the user beforehand, so the question gets an extra line when the list's cancel button is visible. That button is shown when an edit starts, so its visibility is the state I need.

I could write the counting and the wording straight into each handler, but the two bodies already differ only in the table, the grid and the cancel handler. Adding more to both would double the new wording and let the lists drift apart. I prefer one routine, `RemoverItensMarcados`, that takes the table, the grid and whether an edit is running, and returns true only when rows were really removed. Each handler keeps its own checks and its own cleanup, which now depend on that result.

The test for a ticked row also has to be one piece of code. If counting and deleting read the checkbox in two different ways, the question could promise one number and the loop remove another. `ItemMarcado` keeps the present rule: a null value counts as unticked, and anything else goes through its text and `Convert.ToBoolean`. I am not loosening or tightening how a value is read.

The bounds matter as well. The present loop goes through `DefaultView.Count` and not through the rows of the grid. I keep that limit for the count too, so a row that belongs to the grid but not to the table can never be counted. The deletion still runs from the last index to the first, because deleting upwards would move the rows that are still to be visited. The dialog is modal, so the ticks cannot change between the count and the loop.

Take three publications with none ticked and one of them being edited. Under the present lines the user sees "Deseja realmente remover o Item?", answers yes, keeps all three rows and loses the edit. Under the new lines the count is 0, the message is "Nenhum item marcado para remoção.", the routine returns false and the cancel handler is not called. The three rows and the edit both survive.

Now take three rows with the first and the last ticked, while the middle one is being edited. The question today is the same singular sentence. With the change it reads "Deseja realmente remover os 2 itens marcados?", followed by "A edição em andamento será cancelada.". On yes, indexes 2 and 0 are deleted and index 1 is passed over. On no, nothing moves, which is also how a no behaves today.

The select-all box belongs to the same subject. After a removal, every row left in the list is unticked, but nothing in the present remove bodies touches that box directly. If it stays ticked and the user adds a row, the screen may show "all" ticked above an unticked row, and the new message would then say that nothing is ticked. Unticking it after a successful removal avoids that contradiction. Its change event will probably run and write false into the remaining rows, which are unticked already, so that does no harm.

What stays outside this change is also deliberate. The refusal for a cancelled contract still comes before any counting, so such a contract never sees the new message. The title "CONFIRMAÇÃO", the yes and no buttons and the question icon remain. The rest of the program only constructs this form and reads fields back through its own methods, so no caller depends on how these two private handlers are built.

The comments need care too. The one above the publication handler explains the loop direction, the null checkbox and `AcceptChanges`; those facts move to the shared routine and the handler's comment describes what is left in it. The description at the top of the file mentions removal as a plain deletion, so it should mention the count and the question.

A test should pin down four things for each list. With nothing ticked, the row count is unchanged and the edit mark is still there. With one ticked, the question is the old text exactly. With two ticked out of three, the number 2 appears and only the unticked row remains. After a removal the select-all box is unticked, while after a no it keeps its state. The message boxes make this awkward to automate, so the harness would need some way of answering them, and that still has to be checked.

@@ -4,7 +4,8 @@
  * painting its cells light yellow (255,255,192). getIndiceItemEdicao finds that colour to choose
  * between changing that row and appending a new one. Adding runs the page's required-field check,
  * its own rules and a duplicate search with DataTable.Select, then writes the row and resets the
- * entry fields. Removing deletes the rows whose first-column checkbox is ticked. A right-click
+ * entry fields. Removing counts the rows whose first-column checkbox is ticked, says so when there
+ * are none, and otherwise asks before deleting them. A right-click
  * menu starts an edit by copying a row back into the entry fields.
  */
 using System;
@@ -307,10 +308,10 @@
         }
 
         /// <summary>
-        /// Removes every row whose first-column checkbox is ticked, after confirmation. This works
-        /// only in include or alter mode and never for a cancelled contract. The loop runs from the
-        /// last index down, so a deletion never shifts an index still to be visited. A null
-        /// checkbox counts as unticked. AcceptChanges then drops the deleted rows from the table.
+        /// Removes the ticked publications through RemoverItensMarcados, only in include or alter
+        /// mode and never for a cancelled contract. After a removal the edit in progress ends and
+        /// the select-all box is unticked, since every row that was ticked is gone. When nothing is
+        /// removed, the entry fields and the edit mark stay as they are.
         /// </summary>
         private void btnRemover_Click(object sender, EventArgs e)
         {
@@ -318,23 +319,10 @@
             {
                 if (!wboxContratoCancelado.Visible)
                 {
-                    if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        if (dtPublicacoes != null)
-                        {
-                            for (int i = (dtPublicacoes.DefaultView.Count - 1); i >= 0; i--)
-                            {
-                                bool remover = false;
-                                remover = gridPublicacoes.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridPublicacoes.Rows[i].Cells[0].Value.ToString()) : false;
-
-                                if (remover)
-                                    dtPublicacoes.DefaultView[i].Delete();
-                            }
-
-                            dtPublicacoes.AcceptChanges();
-                            gridPublicacoes.DataSource = dtPublicacoes;
-                            btnCancelarEdicao_Click(sender, e);
-                        }
+                    if (RemoverItensMarcados(dtPublicacoes, gridPublicacoes, btnCancelarPub.Visible))
+                    {
+                        btnCancelarEdicao_Click(sender, e);
+                        chkTodasPublicacoes.Checked = false;
                     }
                 }
                 else
@@ -462,7 +450,8 @@
         }
 
         /// <summary>
-        /// Same removal as for publications, applied to the certificate grid and table.
+        /// Same removal as for publications, applied to the certificate grid and table and to the
+        /// certificates' own select-all box.
         /// </summary>
         private void btnRemoverCertidao_Click(object sender, EventArgs e)
         {
@@ -470,23 +459,10 @@
             {
                 if (!wboxContratoCancelado.Visible)
                 {
-                    if (MessageBox.Show("Deseja realmente remover o Item?", "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        if (dtCertidoes != null)
-                        {
-                            for (int i = (dtCertidoes.DefaultView.Count - 1); i >= 0; i--)
-                            {
-                                bool remover = false;
-                                remover = gridCertidoes.Rows[i].Cells[0].Value != null ? Convert.ToBoolean(gridCertidoes.Rows[i].Cells[0].Value.ToString()) : false;
-
-                                if (remover)
-                                    dtCertidoes.DefaultView[i].Delete();
-                            }
-
-                            dtCertidoes.AcceptChanges();
-                            gridCertidoes.DataSource = dtCertidoes;
-                            btnCancelarCertidao_Click(sender, e);
-                        }
+                    if (RemoverItensMarcados(dtCertidoes, gridCertidoes, btnCancelarCertidao.Visible))
+                    {
+                        btnCancelarCertidao_Click(sender, e);
+                        chkTodasCertidoes.Checked = false;
                     }
                 }
                 else
@@ -627,6 +603,76 @@
 
         #region Rotinas
         /// <summary>
+        /// Tells whether the first-column checkbox of the row is ticked. A null value counts as
+        /// unticked.
+        /// </summary>
+        private bool ItemMarcado(DataGridView dgv, int linha)
+        {
+            object valor = dgv.Rows[linha].Cells[0].Value;
+            return valor != null && Convert.ToBoolean(valor.ToString());
+        }
+
+        /// <summary>
+        /// Counts the ticked rows of a list; a table that does not exist yet has none.
+        /// </summary>
+        private int ContarItensMarcados(DataTable dtDados, DataGridView dgv)
+        {
+            int marcados = 0;
+
+            if (dtDados != null)
+            {
+                for (int i = 0; i < dtDados.DefaultView.Count; i++)
+                {
+                    if (ItemMarcado(dgv, i))
+                        marcados++;
+                }
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Asks before removing. With nothing ticked it only informs and returns false. The number
+        /// is given from two items up, and an edit in progress adds a warning, since the removal
+        /// cancels it.
+        /// </summary>
+        private bool ConfirmarRemocao(int marcados, bool emEdicao)
+        {
+            if (marcados == 0)
+            {
+                MessageBox.Show("Nenhum item marcado para remoção.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string pergunta = (marcados == 1) ? "Deseja realmente remover o Item?" : "Deseja realmente remover os " + marcados.ToString() + " itens marcados?";
+
+            if (emEdicao)
+                pergunta += Environment.NewLine + "A edição em andamento será cancelada.";
+
+            return MessageBox.Show(pergunta, "CONFIRMAÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the ticked rows after confirmation and returns true only if rows were removed.
+        /// The loop runs from the last index down, so a deletion never shifts an index still to be
+        /// visited. AcceptChanges then drops the deleted rows from the table.
+        /// </summary>
+        private bool RemoverItensMarcados(DataTable dtDados, DataGridView dgv, bool emEdicao)
+        {
+            if (!ConfirmarRemocao(ContarItensMarcados(dtDados, dgv), emEdicao))
+                return false;
+
+            for (int i = (dtDados.DefaultView.Count - 1); i >= 0; i--)
+            {
+                if (ItemMarcado(dgv, i))
+                    dtDados.DefaultView[i].Delete();
+            }
+
+            dtDados.AcceptChanges();
+            dgv.DataSource = dtDados;
+            return true;
+        }
+
+        /// <summary>
         /// Finds the row being edited by the colour 255,255,192 of its first cell, the colour the
         /// edit methods paint. -1 means none and leads to an append.
         /// </summary>
@@ -644,7 +690,9 @@
         #endregion
 
         /// <summary>
-        /// Ticks or unticks every row's checkbox, the column that the remove button reads.
+        /// Ticks or unticks every row's checkbox, the column that the remove button reads. The
+        /// remove button unticks this box after a removal, so that rows added afterwards do not
+        /// sit unticked under a ticked box.
         /// </summary>
         private void chkTodasPublicacoes_CheckedChanged(object sender, EventArgs e)
         {
